The map screen always shows its background image fitted to the screen, so on a small display a detailed map is hard to read and nearby points are hard to hit. Let a map opt in to being enlarged up to a chosen limit, with the mouse wheel or a two-finger pinch, and moved by dragging. Points must stay aligned with the image and clickable, the image must not be dragged away from the screen edges, and a masked map must ignore these gestures. A map that is disabled and reopened starts fitted again. Maps that do not opt in must look and behave as now.

The drawing code has exactly one view of the map. It draws the background into the full-screen rectangle, computes mapConversionScreenFactor as the smaller of the two screen-to-image ratios, and opens a group of that fitted size centred on the screen. Nothing in that calculation can vary except the screen and the image, so a large map on a small display is simply shrunk, and whatever is placed on it shrinks as well.

Two pieces of state are enough to fix this: a zoom relative to the fitted size, and an offset of the map centre from the screen centre. I keep both private and expose a limit, maxZoom, and a wheel sensitivity, zoomStep. The limit defaults to 1, which means the map stays fitted. That matters because the component is configured in scenes and from code; I know the GUI tests build one through a configuring callback, and such a map should keep the view it has today.

I want the enlargement to go through mapConversionScreenFactor rather than through a GUI matrix. The existing comment says item positions are relative to the image's top-left corner inside the group, and the items are probably scaled by this same factor, so multiplying it by the zoom moves picture, points and hit areas together. A GUI.matrix would also scale mouse coordinates and could leak into whatever is drawn afterwards, including the full-screen catch button.

The background needs its own rectangle because it is drawn with imageScaleMode, which need not be ScaleToFit. I scale the full-screen rectangle by the zoom and shift its centre by the pan. At zoom 1 and pan zero that is the same full-screen rectangle as now, whatever the scale mode. With ScaleToFit, the enlarged image lands precisely on the enlarged group. The group already assumes a fitted image, and I leave that assumption alone.

Take a screen of 800 by 600 and an image of 400 by 200. The ratios are 2 and 3, so the factor today is 2 and the group is 800 by 400 with its origin at (0, 100). The image point (100, 50) sits at (200, 200) on screen, and there is no way to make it bigger. With maxZoom left at 1 the new lines give the same factor, the same group and the same position.

Now suppose maxZoom is 2 and the view goes straight to zoom 2 with the cursor on that point. The cursor is (-200, -100) from the screen centre, so the pan becomes (200, 100). The factor is 4, the group is 1600 by 800 and its origin is (-200, 0). The image point is at (400, 200) inside the group, which is again (200, 200) on screen. That is the behaviour I want: what is under the cursor stays under it.

The pan has to be limited or the map can be lost off screen. On each axis I allow half of the amount by which the map exceeds the screen, and zero if it does not exceed it. In the example that is 400 horizontally and 100 vertically. Dragging by a further (300, 50) asks for (500, 150) and is held at (400, 100), which puts the map's top-left corner exactly in the screen's corner.

That limit takes priority over keeping the cursor point still. A wheel delta of -3 with the default step of 0.1 takes the same map from 1 to 1.3, where it is 1040 by 520. It is still shorter than the screen, so the vertical pan is forced to zero and the point drifts from y 200 to y 170. I accept this, because the alternative is a map that floats off centre while there is still empty space above and below it.

The clamping also runs at the start of each map draw, not just after a gesture. The screen can be resized or rotated while the map is enlarged, and somebody can lower maxZoom in the inspector while the component runs in edit mode. Either would otherwise leave a stale offset. Using the larger of 1 and maxZoom as the upper bound also means a value below 1 behaves like 1 and cannot shrink the map.

Event order decides whether points stay clickable. I handle the gestures after the group is closed, so mouse coordinates are in screen space and any item button has already had its chance at the press. A press on an item therefore never begins a drag. The handling must also come before the full-screen button that swallows clicks, since that button would take the press first. The comment above OnGUI explains the drawing order, so it should mention this step as well.

A press only begins a drag when the map is enlarged, the left button is used and the cursor is over the map. When the map is fitted there is nothing to move, so the press carries on as it does today. Once a drag has begun, I consume its press, movement and release, so nothing beneath sees half of a gesture. The wheel is consumed over the map only when zooming is enabled.

Touch needs separate treatment, because a pinch does not arrive as a wheel event. I read the two touches in Update, compare their present distance with the distance before their last movement, and scale the zoom by that ratio around their midpoint. Touch positions count upwards from the bottom, so the vertical coordinate is flipped. I end any drag and clear the hot control during a pinch; otherwise the first finger could also move the map, or click an item when it lifts. None of this touches Input unless maxZoom is above 1.

Masking and closing are the remaining states. A masked map should not react, so both input paths check IsMasked and a drag in progress is dropped, while the enlarged view itself is kept. For closing, I reset the view in OnDisable rather than in each method that hides the map. Hiding and a finished fade-out probably both end by disabling the component, and this also covers a caller that switches it off directly.

A test should first pin down that a default map ignores the wheel and keeps its fitted rectangle. Beyond that I would check the two-times example with its pan of (200, 100), the hold at (400, 100) after an oversized drag, that a press on an item clicks and does not move the map, that a masked map ignores the wheel, and that disabling and enabling returns to the fitted view. The pinch has to be tried on a real touch device.

@@ -27,6 +27,15 @@
 	// Map Configuration
 	public TelletiaGuiMapItem[] items;
 	
+	// Zoom and pan: the map can be enlarged up to maxZoom times its fitted size, 1 keeps it fitted
+	public float maxZoom = 1f;
+	// Zoom change for one unit of mouse wheel
+	public float zoomStep = 0.1f;
+	private float zoom = 1f;
+	// Offset of the map centre from the screen centre
+	private Vector2 pan = Vector2.zero;
+	private bool isPanning = false;
+	
 	// For mouse/touch device
 	public bool interceptMouseEvent = true;
 	
@@ -69,7 +78,8 @@
 	
 	/// <summary>
 	/// Draw order matters: the fade tint must be set before anything is drawn, and the full-screen
-	/// catch button comes last so it sits under the item buttons in event handling.
+	/// catch button comes last so it sits under the item buttons in event handling. Zoom and drag
+	/// are handled between the two: items get a press first, the catch button gets what is left.
 	/// </summary>
 	void OnGUI () {
 		GUI.depth = guiDepth;
@@ -88,15 +98,21 @@
 			GUI.DrawTexture(myRect,backgroundTex);
 		}
 		if(background!=null) {
+			// Screen size or maxZoom may have changed since the last event
+			ClampView();
+			Vector2 mapCenter = myRect.center+pan;
+
 			// Draw Background
-			GUI.DrawTexture(myRect,background,imageScaleMode);
+			Rect backgroundRect = new Rect(0,0,myRect.width*zoom,myRect.height*zoom) { center = mapCenter };
+			GUI.DrawTexture(backgroundRect,background,imageScaleMode);
 
 			// Find the matrix to convert from background image size, to screen device size
-			float mapConversionScreenFactor = Mathf.Min(Screen.width/(float)background.width,Screen.height/(float)background.height);
-			
-			// Group is the fitted image rect centred on screen, so item positions are relative to
-			// the image's top-left corner.
-			GUI.BeginGroup(new Rect(0,0,background.width*mapConversionScreenFactor,background.height*mapConversionScreenFactor) { center= myRect.center});
+			float mapConversionScreenFactor = GetMapFactor();
+			
+			// Group is the fitted image rect, enlarged by the zoom and moved by the pan, so item
+			// positions are relative to the image's top-left corner.
+			Rect mapRect = new Rect(0,0,background.width*mapConversionScreenFactor,background.height*mapConversionScreenFactor) { center = mapCenter };
+			GUI.BeginGroup(mapRect);
 			
 			// Draw item point except in Mask
 			if(!IsMasked) {
@@ -121,6 +137,12 @@
 			}
 			
 			GUI.EndGroup();
+			
+			if(maxZoom>1f && !IsMasked) {
+				HandleMapEvents(mapRect);
+			} else {
+				isPanning = false;
+			}
 		}
 		
 		// An invisible full-screen button swallows clicks so GUI layers beneath do not receive
@@ -129,6 +151,90 @@
 			GUI.Button(new Rect(0,0,Screen.width,Screen.height),string.Empty,GUIStyle.none);
 		}
 	  }
+	
+	/* Zoom and pan */
+	private void HandleMapEvents(Rect mapRect) {
+		Event current = Event.current;
+		bool isOverMap = mapRect.Contains(current.mousePosition);
+		
+		switch(current.type) {
+		case EventType.ScrollWheel:
+			if(isOverMap) {
+				ZoomAt(current.mousePosition,zoom-current.delta.y*zoomStep);
+				current.Use();
+			}
+			break;
+		case EventType.MouseDown:
+			// A fitted map has nowhere to go, so its presses are left alone
+			isPanning = isOverMap && zoom>1f && current.button==0;
+			if(isPanning) {
+				current.Use();
+			}
+			break;
+		case EventType.MouseDrag:
+			if(isPanning) {
+				pan += current.delta;
+				ClampView();
+				current.Use();
+			}
+			break;
+		case EventType.MouseUp:
+			if(isPanning) {
+				isPanning = false;
+				current.Use();
+			}
+			break;
+		}
+	}
+	
+	private void HandlePinch() {
+		if(Input.touchCount!=2) {
+			return;
+		}
+		// The first finger also acts as a mouse: it must neither drag the map nor click an item
+		isPanning = false;
+		GUIUtility.hotControl = 0;
+		
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		float distance = Vector2.Distance(first.position,second.position);
+		float previousDistance = Vector2.Distance(first.position-first.deltaPosition,second.position-second.deltaPosition);
+		if(previousDistance>0f) {
+			// Touch positions start at the bottom of the screen, GUI positions at the top
+			Vector2 middle = (first.position+second.position)*0.5f;
+			middle.y = Screen.height-middle.y;
+			ZoomAt(middle,zoom*distance/previousDistance);
+		}
+	}
+	
+	// Change the zoom while keeping the map point under the given screen point in place
+	private void ZoomAt(Vector2 point, float newZoom) {
+		newZoom = Mathf.Clamp(newZoom,1f,maxZoom);
+		Vector2 offset = point-new Vector2(Screen.width,Screen.height)*0.5f;
+		pan = offset-(offset-pan)*(newZoom/zoom);
+		zoom = newZoom;
+		ClampView();
+	}
+	
+	// Keep the zoom in its range, and the map edges from being dragged inside the screen
+	private void ClampView() {
+		zoom = Mathf.Clamp(zoom,1f,Mathf.Max(1f,maxZoom));
+		float factor = GetMapFactor();
+		float limitX = Mathf.Max(0f,background.width*factor-Screen.width)*0.5f;
+		float limitY = Mathf.Max(0f,background.height*factor-Screen.height)*0.5f;
+		pan = new Vector2(Mathf.Clamp(pan.x,-limitX,limitX),Mathf.Clamp(pan.y,-limitY,limitY));
+	}
+	
+	private float GetMapFactor() {
+		return Mathf.Min(Screen.width/(float)background.width,Screen.height/(float)background.height)*zoom;
+	}
+	
+	// The map starts fitted again the next time it is enabled
+	void OnDisable () {
+		zoom = 1f;
+		pan = Vector2.zero;
+		isPanning = false;
+	}
 	
 	/* GUI Show and Hide */
 	public void Show() {
@@ -174,6 +280,10 @@
 	/// Disabling is deferred to Update so the final fade frame is still drawn in OnGUI.
 	/// </summary>
 	void Update() {
+		if(maxZoom>1f && background!=null && !IsMasked) {
+			HandlePinch();
+		}
+		
 		if(isFading && fadingDone) {
 			isFading = false;
 			if(disableAfterFading) {
